The clone of the bonus map is made visible by switching on each renderer and its object. That enable-and-activate step is written out twice, once for sprite renderers and once for mesh renderers. A later change to how a renderer is switched on could then reach only one of them. The step should be written once and shared by both kinds, with no change in what gets shown.

AsegurarVisualMapa runs when a per-user bonus clone is built. The map's storage object starts out inactive, so the clone has to be forced visible. The method walks every SpriteRenderer under the map, including inactive ones. It skips any that sit under a Cofre or a Brillo, so the loot keeps control of its own visibility. Each remaining renderer is enabled if it is disabled, and its GameObject is activated if it is inactive. It then walks every MeshRenderer and does the same null check, enable and activate, without the loot exclusion. Three statements in each loop body are identical apart from the variable name. That is the duplication I want to remove.

Both SpriteRenderer and MeshRenderer derive from Renderer, and enabled and gameObject live there. So I can write one small private helper that takes a Renderer. It returns on null, enables the renderer if needed and activates its object if needed. The sprite loop keeps its own null check before the Cofre/Brillo test, because GetComponentInParent must not be called on a null entry. After that test it hands off to the helper. The mesh loop becomes a single call per element.

I considered collapsing both loops into one pass over GetComponentsInChildren<Renderer>. That would also pick up line, particle or tilemap renderers the clone may contain, which is a change in behavior, so I keep the two typed queries. I place the helper at the end of the class so the walk stays readable.

Nothing visible changes, and callers of Asegurar get the same clone. Take a disabled SpriteRenderer on an inactive child that has no Cofre or Brillo parent. Today it ends up enabled and active, and it does after the change too. A SpriteRenderer under a Cofre is left alone in both versions. A disabled MeshRenderer under a Cofre is enabled in both, because that loop never had the exclusion and I do not add it. A test should build a template with one sprite under a Cofre, one free sprite and one mesh, all disabled. It should check that only the loot sprite stays disabled after Asegurar.

@@ -207,15 +207,10 @@
             if (sr == null) continue;
             if (sr.GetComponentInParent<Cofre>() != null || sr.GetComponentInParent<Brillo>() != null)
                 continue;
-            if (!sr.enabled) sr.enabled = true;
-            if (!sr.gameObject.activeSelf) sr.gameObject.SetActive(true);
+            ActivarRenderer(sr);
         }
         foreach (var mr in mapa.GetComponentsInChildren<MeshRenderer>(true))
-        {
-            if (mr == null) continue;
-            if (!mr.enabled) mr.enabled = true;
-            if (!mr.gameObject.activeSelf) mr.gameObject.SetActive(true);
-        }
+            ActivarRenderer(mr);
     }
 
     /// Destruye la instancia (cierre de sesión); en servidor también elimina los barcos NPC.
@@ -282,4 +277,12 @@
         Debug.Log("[MapaBonoInstancia] Destruida " + codigo);
     }
 
+    /// Enciende el renderer y su GameObject si estaban apagados.
+    static void ActivarRenderer(Renderer r)
+    {
+        if (r == null) return;
+        if (!r.enabled) r.enabled = true;
+        if (!r.gameObject.activeSelf) r.gameObject.SetActive(true);
+    }
+
 }
